When a standard report tab moves from one assign scheme, volume bin, route or network site to another, it works out which event handlers to remove from the old object by looking at the report fragments configured at that moment. If the fragments have changed since the object was bound, the wrong handler is removed and the tab keeps reacting to an object it no longer shows, which also keeps the tab alive. Letting go of an old object should always leave none of this tab's data handlers on it, whatever the fragment settings are by then, even if no fragment list is set. Which events a newly bound object is listened to for must stay as it is.

The four property-changed handlers share one shape: release the old value, then subscribe to the new one. The releasing half asks the same questions as the subscribing half, namely which ReportID this is, whether FragmentList contains a fragment of type Output, and whether it contains anything at all. The answers choose which handler is taken off the old object. The comment at the top of the file admits the consequence: FragmentList must yield the same branch at detach time as at attach time, or a handler stays attached.

That condition is not one the class can rely on. FragmentList is a mutable private field, and the tab subscribes StandardReport_FragmentListChanged to UserSettingsManager.StandardReportSettings_Changed, so the list is evidently expected to change while something is bound. The questions are asked about the present, but the right answer depends on the past. That is the cause of the problem, and it is the same in all four handlers.

Take a tab with ReportID 300 whose FragmentList holds one Output fragment when scheme A is bound, so StandardReport_AssignSchemeOutputChanged sits on A.OutputAssignSchemeChanged. Suppose the list then becomes input-only and scheme B replaces A. Under the present lines, the 215/415 check is false, the Output check is false and FragmentList.Any() is true, so the code removes StandardReport_AssignSchemeInputChanged from A.ChangesSubmitted, where it never was. The output handler stays on A. Under the new lines both handlers are removed from A, and the one that is there goes.

The network site shows a second form of it. Say the report is not 125, the fragments are input-only at bind time, and the list is empty when the site is replaced. Today neither the Output check nor the plain Any() check passes, so no data handler is removed and both Site.ChangesSubmitted and Network.ChangesSubmitted on the old object still call into the tab. With the change, OutputsetChanged, Site.ChangesSubmitted and Network.ChangesSubmitted are all cleared regardless of the list.

A leftover handler does two kinds of harm. The old object's event holds a delegate that points at the tab, so the tab cannot be collected while that object lives, and each later event on it runs tab code for data the tab no longer displays. If the same object is bound again under output fragments, the handler ends up attached twice and runs twice per event.

My solution is to stop asking on the way out. Removing a delegate that is not in an event's invocation list is a harmless no-op for an ordinary C# event, so the releasing side can remove every handler the tab might have put on that kind of object. For a scheme that is the output and submit handlers, for a volume bin the submit handler alone, for a route the output and submit handlers, and for a network site the output handler plus one submit handler each on Site and Network. The set is fixed and short, so nothing has to be remembered.

The obvious alternative is to record at attach time what was hooked, as a flag or a stored undo action, and replay it later. I decide against it because StandardReport_FragmentListChanged lives elsewhere and may itself re-hook events when the settings change; that still has to be checked. If it does, a record kept only here would drift from reality just as the recomputed branch does. Unconditional removal is right in either case.

I put the removals in four small private methods, one per kind of object, next to each other at the end of the region. The volume bin one has a single statement, which is thin, but keeping the four together makes the rule easy to see and to extend: when an attach branch gains an event, its removal belongs in the matching method. The property-changed handlers then read as release the settings subscription, release the data events, then bind.

The settings subscription stays where it is. UserSettingsManager.StandardReportSettings_Changed is already unhooked outside any branch when the old value is of the expected type, so it does not suffer from this fault. It also belongs to the manager and not to the bound object, so mixing it into the per-object methods would blur what they promise.

The network site needs some care. Today an output-only list takes a branch that touches OutputsetChanged and never reads Site or Network on the old value. Removing everything means reading both in that case too, and an old value whose Site or Network is null would then throw where it does not now. I therefore check each for null before removing its submit handler. They are probably plain properties, so the extra read should cost nothing.

There is one side effect to weigh. StandardReport_SiteInputChanged and StandardReport_NetworkInputChanged could in principle be attached to the same Site or Network by some other part of this tab, and an output-only network site would now take them off as well. A tab is probably bound to one kind of object at a time, so I do not expect this to matter, but it is worth a quick search for other places that add those two handlers. Handlers of other tabs on the same object are safe, because a delegate matches only when its target instance matches.

Releasing also stops depending on FragmentList being set. At present a null list makes Any throw while the old object is being let go, unless a ReportID of 215, 415 or 125 settles the branch first. After the change the list is read only when a new object is attached, so clearing a binding works without one. The summary on the field has to say that, the paragraph at the top must drop its warning about matching branches, and the comment above the network site's attach code, which says detaching uses the same three-way split, has to be corrected.

The attach side is untouched, so the choice of events for a newly bound object is the same as before. Everything I add is private, so code that fetches tabs through GetStandardReportTab or picks them out by ReportID, as the reload of path and route reports does for 412, is not affected at compile time or in what it receives.

A test should pin down the transition and not just the steady state. For each kind of object I would bind a first instance under one fragment list, swap the list for one that selects a different branch, bind a second instance, then raise every data event on the first and assert that no tab handler runs. The list should move from output to input-only, from input-only to empty, and to null with the binding cleared. One further case covers an output-only network site whose Site and Network are null, which must be released without an exception.

@@ -4,9 +4,10 @@
  * dependency property change. It first detaches the settings handler and the data-event handlers
  * from the old object, then, if the new value is not null, attaches them to the new one. ReportID
  * and FragmentList choose which events are hooked: output fragments hook output-change events,
- * input-only fragments hook submit events, and an empty list hooks only the settings event. The
- * detach branches mirror the attach branches, so FragmentList must yield the same branch at detach
- * time as it did at attach time, or a handler stays attached.
+ * input-only fragments hook submit events, and an empty list hooks only the settings event.
+ * Detaching does not repeat that choice: it removes every data-event handler this tab can have put
+ * on the old object, so FragmentList may change while an object is bound. An event that is newly
+ * hooked in an attach branch must also be removed in the matching Detach method.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -25,8 +26,9 @@
     public partial class StandardReportTabItem : ProjectBasedTabItem
     {
         /// <summary>
-        /// The handlers below read this through Any, so it must be non-null before they run, except
-        /// where a ReportID check of 215, 415 or 125 decides the branch first.
+        /// The handlers below read this through Any when they attach to a new object, so it must be
+        /// non-null by then, except where a ReportID check of 215, 415 or 125 decides the branch
+        /// first. Detaching from an old object never reads it.
         /// </summary>
         private IEnumerable<StandardReportFragmentSetting> FragmentList;
 
@@ -40,19 +42,7 @@
                 // Paired with the add further down, so replacing one scheme with another leaves a
                 // single settings subscription rather than two.
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
-                AssignScheme scheme = ((AssignScheme)args.OldValue);
-
-                // Reports 215 and 415 listen to both output and submit events whatever the
-                // fragments are, and this branch must match the attach branch below.
-                if (ReportID == 215 || ReportID == 415)
-                {
-                    scheme.OutputAssignSchemeChanged -= StandardReport_AssignSchemeOutputChanged;
-                    scheme.ChangesSubmitted -= StandardReport_AssignSchemeInputChanged;
-                }
-                else if (FragmentList.Any(o => o.ReportDataType == enumSIReportDataType.Output))
-                    scheme.OutputAssignSchemeChanged -= StandardReport_AssignSchemeOutputChanged;
-                else if (FragmentList.Any())
-                    scheme.ChangesSubmitted -= StandardReport_AssignSchemeInputChanged;
+                DetachAssignSchemeDataEvents((AssignScheme)args.OldValue);
             }
 
             // With a null scheme the tab stays detached from every event, including settings
@@ -82,10 +72,7 @@
             if (args.OldValue is AssignVolumeBin)
             {
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
-                // A volume bin has only a submit event here, so any non-empty list qualifies; for
-                // 215 or 415 the short-circuit skips reading FragmentList.
-                if (ReportID == 215 || ReportID == 415 || FragmentList.Any())
-                    ((AssignVolumeBin)args.OldValue).ChangesSubmitted -= StandardReport_AssignVolumeBinInputChanged;
+                DetachAssignVolumeBinDataEvents((AssignVolumeBin)args.OldValue);
 
             }
 
@@ -106,13 +93,7 @@
             if (args.OldValue is SI.Data.Route)
             {
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
-                // Routes have no report-specific case, and output fragments take precedence over
-                // input ones exactly as in the attach code below.
-                if (FragmentList.Any(o => o.ReportDataType == enumSIReportDataType.Output))
-                    ((SI.Data.Route)args.OldValue).RouteOutputChanged -= StandardReport_RouteOutputChanged;
-
-                else if (FragmentList.Any())
-                    ((SI.Data.Route)args.OldValue).ChangesSubmitted -= StandardReport_RouteInputChanged;
+                DetachRouteDataEvents((SI.Data.Route)args.OldValue);
             }
 
             if (Route == null)
@@ -132,22 +113,7 @@
             if (args.OldValue is NetworkSite)
             {
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
-                // Report 125 hooks the network site's output event and the submit events of both
-                // its Site and Network members.
-                if (ReportID == 125)
-                {
-                    ((NetworkSite)args.OldValue).OutputsetChanged -= StandardReport_NetworkSiteOutputChanged;
-                    ((NetworkSite)args.OldValue).Site.ChangesSubmitted -= StandardReport_SiteInputChanged;
-                    ((NetworkSite)args.OldValue).Network.ChangesSubmitted -= StandardReport_NetworkInputChanged;
-                }
-                else if (FragmentList.Any(o => o.ReportDataType == enumSIReportDataType.Output))
-                    ((NetworkSite)args.OldValue).OutputsetChanged -= StandardReport_NetworkSiteOutputChanged;
-
-                else if (FragmentList.Any())
-                {
-                    ((NetworkSite)args.OldValue).Site.ChangesSubmitted -= StandardReport_SiteInputChanged;
-                    ((NetworkSite)args.OldValue).Network.ChangesSubmitted -= StandardReport_NetworkInputChanged;
-                }
+                DetachNetworkSiteDataEvents((NetworkSite)args.OldValue);
             }
 
             if (NetworkSite == null)
@@ -155,8 +121,8 @@
 
             UserSettingsManager.StandardReportSettings_Changed += StandardReport_FragmentListChanged;
 
-            // Detaching above uses the same three-way split, so the branch taken here decides what
-            // must later be removed.
+            // Report 125 hooks the output event and both submit events whatever the fragments are.
+            // Detaching does not depend on the branch taken here; it removes all three handlers.
             if (ReportID == 125)
             {
                 NetworkSite.OutputsetChanged += StandardReport_NetworkSiteOutputChanged;
@@ -176,6 +142,52 @@
 
 
         }
+
+        /// <summary>
+        /// Removes every data-event handler AssignSchemePropertyChanged can have attached. Like the
+        /// other Detach methods it ignores ReportID and FragmentList, because the list may have
+        /// changed since the handlers were attached. Removing a handler that is not attached does
+        /// nothing.
+        /// </summary>
+        private void DetachAssignSchemeDataEvents(AssignScheme scheme)
+        {
+            scheme.OutputAssignSchemeChanged -= StandardReport_AssignSchemeOutputChanged;
+            scheme.ChangesSubmitted -= StandardReport_AssignSchemeInputChanged;
+        }
+
+        /// <summary>
+        /// Removes the only data-event handler AssignVolumeBinPropertyChanged can have attached.
+        /// </summary>
+        private void DetachAssignVolumeBinDataEvents(AssignVolumeBin volumeBin)
+        {
+            volumeBin.ChangesSubmitted -= StandardReport_AssignVolumeBinInputChanged;
+        }
+
+        /// <summary>
+        /// Removes every data-event handler RoutePropertyChanged can have attached.
+        /// </summary>
+        private void DetachRouteDataEvents(SI.Data.Route route)
+        {
+            route.RouteOutputChanged -= StandardReport_RouteOutputChanged;
+            route.ChangesSubmitted -= StandardReport_RouteInputChanged;
+        }
+
+        /// <summary>
+        /// Removes every data-event handler NetworkSitePropertyChanged can have attached, including
+        /// those on the Site and Network members.
+        /// </summary>
+        private void DetachNetworkSiteDataEvents(NetworkSite networkSite)
+        {
+            networkSite.OutputsetChanged -= StandardReport_NetworkSiteOutputChanged;
+
+            // With output fragments only the network site itself was hooked, so its members were
+            // never needed and may be null.
+            if (networkSite.Site != null)
+                networkSite.Site.ChangesSubmitted -= StandardReport_SiteInputChanged;
+
+            if (networkSite.Network != null)
+                networkSite.Network.ChangesSubmitted -= StandardReport_NetworkInputChanged;
+        }
         #endregion
     }
 }
